LateInterestOrPenaltyRequest accepts NaN and infinite values for the base jurisdiction fee and the interest money, so a failed calculation can travel on as if it were a real amount. Setting either one to a non-finite value should fail at once with an ArgumentOutOfRangeException that says which amount is wrong, and the previous value should be kept. Every finite amount, including zero and negatives, must still be accepted.

setBaseJurFee and setIntMoney both take a double and assign it straight to the field. In C#, double arithmetic does not throw on a bad division or an overflow. It produces NaN or an infinity, and these setters store that result as readily as a proper fee. The DAO classes later pass getBaseJurFee, and in one case getIntMoney, into database parameters. A bad amount therefore surfaces there at the earliest, well away from the calculation that caused it. The database probably rejects such a value with an error that does not mention the fee, but that depends on the provider and the column type, and I have not confirmed it.

The setter is the right place for the check, because it is the last point where the faulty calculation is still on the call stack. Replacing NaN with zero would be worse than the present behaviour, since a failed calculation would then look like a fee of nothing. Checking in the DAO code would need the same test in more than one class, and the error would still come late. I also want to keep the rule narrow. The comment above setBaseJurFee says that negative amounts and day counts are accepted, so a general range check would break a documented allowance. Only values that are not finite numbers are refused.

Take a rate calculation that ends in 0.0 / 0.0 and passes its result to setIntMoney. Today intMoney becomes NaN and the call returns normally. With the check, the call throws ArgumentOutOfRangeException with intMoney as the parameter name, and the field keeps what it held before. If 5.0 / 0.0 reaches setBaseJurFee, positive infinity is stored today, whereas the new behaviour is the same exception naming baseJurFee. An ordinary value such as 125.50 is stored exactly as now, and so is -20.0.

Both setters need the same test, so I put it in one private static helper that returns the amount when it is finite and throws otherwise. Because the helper runs before the assignment, a refused value cannot overwrite the field. The exception carries the field name rather than the setter's own parameter name, which is d in both methods and would not tell the reader which amount failed. Two comments also have to change. The header says there is no validation at all, and the setter comment says that values are stored as given, which is no longer true of non-finite amounts.

A test should pass NaN, positive infinity and negative infinity to each of the two setters, and check the exception type, its ParamName and that the earlier value survives. It should also confirm that zero, a negative amount and double.MaxValue are still stored unchanged, so that the check does not grow into a range limit. The visible change for callers is the exception: code that lets a non-finite amount through today will now stop at the setter.

@@ -1,6 +1,7 @@
 /*
  * Plain data holder for identifiers, a fee and a money amount, a day count, dates and a user id,
- * each exposed through a get/set pair with no validation or derived values.
+ * each exposed through a get/set pair. The two double amounts must be finite; nothing else is
+ * validated and no value is derived.
  */
 using System;
 
@@ -106,11 +107,12 @@
 
 		/// <summary>
 		/// Setters store the value as given with no range check; negative amounts and day counts
-		/// are accepted.
+		/// are accepted. The exceptions are this setter and setIntMoney, which refuse NaN and
+		/// infinity and then keep the previous value.
 		/// </summary>
 		public void setBaseJurFee(double d)
 		{
-			this.baseJurFee = d;
+			this.baseJurFee = checkAmount(d, "baseJurFee");
 		}
 
 		public void setCan(int i)
@@ -140,7 +142,22 @@
 
 		public void setIntMoney(double d)
 		{
-			this.intMoney = d;
+			this.intMoney = checkAmount(d, "intMoney");
+		}
+
+		/// <summary>
+		/// Returns the amount unchanged when it is finite. A division by zero or an overflow in
+		/// double arithmetic gives NaN or infinity instead of an exception, so such a result is
+		/// stopped here before it can pass for a fee.
+		/// </summary>
+		private static double checkAmount(double amount, string fieldName)
+		{
+			if (double.IsNaN(amount) || double.IsInfinity(amount))
+			{
+				throw new ArgumentOutOfRangeException(fieldName, amount,
+					fieldName + " must be a finite amount.");
+			}
+			return amount;
 		}
 
 		public void setLastUpdDate(System.DateTime date)
